When a tandem-cone profile is converted for the newer device, both linearizations are always taken over from the source. That is wrong for a site where a vessel or transmitter is replaced together with the monitor: the old curve no longer fits, yet it arrives in the new config looking valid and has to be cleared by hand. The hosting application should be able to say, for each of the two linearizations separately, that it stays at the new profile's defaults. If the host says nothing, conversions must give exactly what they give today.

The conversion copies `source.Linearization1` and `source.Linearization2` into the new profile unconditionally. Nothing in the class lets anyone influence that: the constructor takes no arguments and only passes 53 to the base, and `TransferImpl` receives just the target device and the source profile. For a like-for-like replacement this is right, since the curve describes the installation and not the monitor. It stops being right when the installation changes along with the monitor, because a stale curve is a plausible-looking set of values that nobody is prompted to question.

The two sections need separate control. The profile has two inputs as well as two linearizations, and each curve probably belongs to one input, so replacing one transmitter should not cost the site the curve that is still good. A single boolean would force that trade. A small flags enum expresses all four combinations, and its zero value can mean that nothing is held back, which makes today's behaviour the natural default. I name its members after the profile's own sections so that there is no doubt which curve each refers to.

The next question is how the choice reaches the class. It is exported through MEF as `ITransferDefinition`, so whoever uses it probably holds only that interface and never constructs the class directly. A constructor argument would get in the way of composition, and an extra parameter on `TransferImpl` would mean changing the base class and presumably every sibling. An optional import under a named contract fits the mechanism already in use: a host that cares exports a value, and with `AllowDefault` a host that does not care gets the enum's default, `None`. The property has a public setter as well, so code that does create the class itself can set it directly.

Two alternatives look tempting and are worse. Clearing the curves after the conversion would put knowledge of the config's layout into the caller, and would need a definition of what cleared means. Copying and then resetting inside the method has the same trouble. Simply not calling the helper for a section is cleaner, because the method's summary says a new profile is created for each call, so an untouched section keeps whatever that new profile starts with and no value carries over from an earlier conversion.

Take a source with a custom curve in both sections. Today both curves always end up in the new profile. With the option at `None` both conditions let the copy through and the outcome is the same. With `Linearization2` exported, the first curve is copied as before and the second section keeps the new profile's defaults. With `Both`, neither is copied. The inputs copied just before and the digital input pins copied just after are outside the conditions, so the choice does not touch them, and the order of the remaining calls does not change.

One limit is worth stating: the import is satisfied when the part is composed and does not ask for recomposition, so this is a choice for the host as a whole and not one made per conversion through MEF. I think that is acceptable for a first step. The contract name is a public constant, so an exporter does not have to repeat the string, and the exported value has to be of the enum type to match. Two comments also need to follow: the one at the top says both linearizations go through the helpers, and the method summary says all sections have been copied before the config is built. Neither holds without qualification any more.

Tests should pin down the default first: composed without any matching export, the property is `None` and both curves arrive. Then one case for each single flag should check that the named section equals that of a freshly created profile while the other equals the source, which would catch swapped flags. A last case with `Both` should confirm that the inputs are still transferred.

@@ -2,6 +2,7 @@
  * Converts a Dixon tandem-cone profile into a Dixon4 tandem-cone profile bound to the target
  * device and returns it as a device config. Most sections, including both linearizations, go
  * through the Dixon-to-Dixon2 helpers; only the measurement view model uses the Dixon4 helper.
+ * The host can have either linearization left at the new profile's defaults instead.
  */
 using CommonProfileModule.Profile;
 using CommonProfileModule.ProfileZalmevan;
@@ -19,6 +20,18 @@
 
 namespace BobToWendyConverterModule.Converter.Dixon4Transfer.UM.DixonToDixon4.TandemCone
 {
+    /// <summary>
+    /// Names the linearization sections of a tandem-cone profile.
+    /// </summary>
+    [Flags]
+    public enum TandemConeLinearizations
+    {
+        None = 0,
+        Linearization1 = 1,
+        Linearization2 = 2,
+        Both = Linearization1 | Linearization2
+    }
+
     [Export(typeof(ITransferDefinition))]
     public class TandemConeTransferDefinition : AbstractTransferDefinition<Dixon4MonitorDevice,    MonitorTandemConeProfile>
     {
@@ -27,10 +40,22 @@
         public TandemConeTransferDefinition()
             : base(53) { }
 
+        /// <summary>
+        /// Contract name under which a host can export a <see cref="TandemConeLinearizations"/> value.
+        /// </summary>
+        public const string KeepDefaultLinearizationsContract = "TandemConeTransfer.KeepDefaultLinearizations";
+
+        /// <summary>
+        /// Linearizations that are not taken over from the source but stay at the defaults of the
+        /// new profile. Without a matching export this is None and both are copied.
+        /// </summary>
+        [Import(KeepDefaultLinearizationsContract, AllowDefault = true)]
+        public TandemConeLinearizations KeepDefaultLinearizations { get; set; }
+
 
         /// <summary>
         /// A new profile is created for each call, and the config is built only after all sections
-        /// have been copied into it.
+        /// have been copied into it, except those named by KeepDefaultLinearizations.
         /// </summary>
         protected override IDeviceConfig TransferImpl(Dixon4MonitorDevice targetDevice, MonitorTandemConeProfile source)
         {
@@ -40,9 +65,15 @@
             DixonToDixon2TransferHelper.Transfer(source.Input1, profile.Input1);  
             DixonToDixon2TransferHelper.Transfer(source.Input2, profile.Input2);
             // Unlike the SMax conversion, this profile also has two linearization sections to
-            // copy.
-            DixonToDixon2TransferHelper.Transfer(source.Linearization1, profile.Linearization1);
-            DixonToDixon2TransferHelper.Transfer(source.Linearization2, profile.Linearization2);
+            // copy. A section the host wants at its defaults is left as the new profile has it.
+            if (!KeepDefaultLinearizations.HasFlag(TandemConeLinearizations.Linearization1))
+            {
+                DixonToDixon2TransferHelper.Transfer(source.Linearization1, profile.Linearization1);
+            }
+            if (!KeepDefaultLinearizations.HasFlag(TandemConeLinearizations.Linearization2))
+            {
+                DixonToDixon2TransferHelper.Transfer(source.Linearization2, profile.Linearization2);
+            }
             DixonToDixon2TransferHelper.Transfer(source.DigitalInPins, profile.DigitalInPins);         
             // The as casts narrow both measurement view models to the tandem-cone types that the
             // Dixon4 helper takes; an object of any other type reaches the helper as null.
